A listener that hears a row's end event cannot tell how that row went. The event is the same whether the row was processed cleanly, reported as invalid, reported with an error text or an exception, or abandoned because an exception escaped. Listeners must piece this together from other events, and nothing announces the escaped case.

Let the row processor itself say how its latest run ended, with the reported text where there is one. The answer must be settled before the end event, keep the most serious result, and start afresh on each run. Existing events, their order, their arguments and exception behaviour stay unchanged.

The end of a run is announced from a finally block, so EndProcessing is called whether ProcessRow returns or throws. That gives listeners a matching end for each begin that completed, but the event carries only the store ID and the row. Nothing in it, and nothing on the sender, says whether the row went well.

The problem reports are separate. HandleInvalidRow, HandleRowError and HandleRowException each look at their own event and do nothing else, so the processor forgets the problem as soon as the call is over. FolderProcessor subscribes to all five events before it calls Process, so it could correlate them by hand, but every listener would have to repeat that work.

One case cannot be pieced together at all. If ProcessRow throws and the exception escapes, the end event still fires and no problem event has to precede it. During that end event the listener sees exactly what it sees for a clean row. The exception reaches whoever called Process only after the listener has run.

The processor is the right place to keep the answer, because all of the reports and the escape pass through it. The end event already passes the processor as sender, so a public read-only property is reachable from any listener. I considered putting the outcome on RowEventArgs instead, but that type is shared with the begin and invalid events, where a final outcome makes no sense, and changing it would reach beyond this class. Turning the return type of Process into a result would serve only the direct caller, and would serve nobody when an exception escapes.

I want six outcomes: NotProcessed, Completed, Invalid, Error, Failed and Interrupted. They are declared from least to most serious, and RecordOutcome accepts a new one only when it ranks higher than the one held. That single comparison settles every combination. Completed cannot cover up a reported problem, and Interrupted wins over everything because the work did not reach its end. Two reports of equal rank leave the first in place, which is usually the one nearest the cause.

Take a run in which ProcessRow calls HandleRowError with "no target folder", then HandleInvalidRow, and returns. Under the present lines the error and invalid events fire, the end event follows, and the sender holds nothing about either. Under the new lines the outcome goes from NotProcessed to Error with the reason "no target folder". Invalid ranks lower and is ignored, and so is Completed in the finally block. The end listener reads Error and that same text.

Now take a ProcessRow that throws an InvalidOperationException without reporting anything. Today the end event fires and the exception then travels on to the caller. With the new code the local flag is still false when the finally block starts, so Interrupted is recorded before EndProcessing runs, and the exception travels on as it does now. I prefer the flag to a catch that rethrows, because it leaves the propagation of the exception alone and needs no second handler.

The reason moves together with the outcome, so the two can never describe different problems. For Error it is the text passed in, and for Failed it is the exception's message. HandleRowException does not check its argument today, so a null exception must not start to fail there; in that case the reason is simply null. Completed, Invalid and Interrupted carry no reason either. The cost is that an error text followed by an escaping exception is replaced by Interrupted with a null reason. The text has already gone out through its own event by then, and the exception itself is on its way to the caller, so I accept that.

Each report is recorded before its event is considered. A listener of the error event can therefore already read Error on the sender, and the outcome is kept even when nobody is subscribed. It also covers a listener that throws: the problem is on record first, and if the throw then escapes ProcessRow the result rises to Interrupted, which is accurate.

The reset belongs at the very top of Process, ahead of BeginProcessing. A processor that is run twice must not carry an Error from the first run into a clean second one. It also gives a throwing begin handler a sensible answer: the run never reached ProcessRow, no end event fires, and the outcome stays NotProcessed instead of showing a stale value. I leave BeginProcessing outside the try, since moving it would change when the end event is raised.

Threading deserves a thought, because the class holds a Dispatcher and derived classes probably move some work onto it. As long as they wait for that work before ProcessRow returns, every report arrives before the outcome is settled. A report posted without waiting could arrive after the end event, but such a report already comes too late for listeners today, so I add no locking. The description of ProcessRow should say that problems are to be reported before it returns.

Compatibility is mostly a matter of adding and not altering. RowFiler calls the three handlers with an error message, an exception or nothing, and those signatures stay as they are. The handlers are virtual, so an override that never calls the base version would also skip the recording; it would skip the event just the same, which makes this consistent, though it is worth checking whether any such override exists. I nest the enum in the class so that its name cannot collide with a type elsewhere in the namespace.

Tests can use a small derived class whose ProcessRow does whatever the case needs. They should read the outcome from inside an end listener, not only after Process returns, since being settled by then is the point. The cases are a clean return, each of the three reports, an error followed by an invalid report and the reverse order, two errors with different texts, a null exception, an escaping exception that still reaches the caller, a throwing begin handler, and a failing run followed by a clean one on the same instance.

@@ -9,11 +9,15 @@
     // Represents processing context: one or more folders and file types per folder
     // Instances of this type are created for each configured folder in each store (in the profile)
     // Does not handle certain conditions such as move or delete of currently processed row
+    // Keeps the most serious outcome of the latest run, for listeners of the end event to read
     public abstract class RowProcessor
     {
         private readonly string storeId;
         private readonly Interop.Row row;
         private readonly Dispatcher outlookThread;
+
+        private ProcessingOutcome outcome;
+        private string outcomeReason;
 
         /// <summary>
         /// No argument validation here; derived classes check their own arguments.
@@ -36,6 +40,47 @@
 
         public event EventHandler<RowEventArgs> OnInvalidRow;
 
+        /// <summary>
+        /// How a run ended, from least to most serious. The order matters: when a run reports
+        /// more than one outcome, the highest is kept.
+        /// </summary>
+        public enum ProcessingOutcome
+        {
+            /// <summary>No run has ended and no problem has been reported.</summary>
+            NotProcessed,
+
+            /// <summary>The row was processed and no problem was reported.</summary>
+            Completed,
+
+            /// <summary>The row was reported as invalid.</summary>
+            Invalid,
+
+            /// <summary>The row was reported with an error text.</summary>
+            Error,
+
+            /// <summary>The row was reported with an exception.</summary>
+            Failed,
+
+            /// <summary>An exception escaped before processing was finished.</summary>
+            Interrupted
+        }
+
+        /// <summary>
+        /// Outcome of the latest run; settled by the time OnEndProcessing is raised.
+        /// </summary>
+        public ProcessingOutcome Outcome
+        {
+            get { return this.outcome; }
+        }
+
+        /// <summary>
+        /// Text reported with an Error or Failed outcome; null for every other outcome.
+        /// </summary>
+        public string OutcomeReason
+        {
+            get { return this.outcomeReason; }
+        }
+
         protected string StoreId
         { 
             get { return this.storeId; }
@@ -53,23 +98,36 @@
 
         /// <summary>
         /// BeginProcessing sits outside the try, so a throwing begin handler skips both processing
-        /// and the end event.
+        /// and the end event, and leaves the outcome at NotProcessed.
         /// </summary>
         public void Process()
         {
+            // A second run must not inherit the outcome of the first.
+            this.outcome = ProcessingOutcome.NotProcessed;
+            this.outcomeReason = null;
+
             this.BeginProcessing();
+            bool finished = false;
             try
             {
                 this.ProcessRow();
+                finished = true;
             }
             finally
             {
+                this.RecordOutcome(
+                    finished ? ProcessingOutcome.Completed : ProcessingOutcome.Interrupted, null);
+
                 // Raised even when ProcessRow throws, so listeners always see a matching end for
                 // each begin that completed.
                 this.EndProcessing();
             }
         }
 
+        /// <summary>
+        /// Problems must be reported through the Handle methods before this returns; a return
+        /// without any report counts as Completed.
+        /// </summary>
         protected abstract void ProcessRow();
 
         protected virtual void BeginProcessing()
@@ -83,7 +141,7 @@
 
         protected virtual void EndProcessing()
         {
-            // inform caller, row processing is complete
+            // inform caller, row processing is over; Outcome tells how it went
             if (this.OnEndProcessing != null)
             {
                 this.OnEndProcessing(this, new RowEventArgs(this.StoreId, this.Row));
@@ -92,6 +150,9 @@
 
         protected virtual void HandleRowException(Exception rowError)
         {
+            this.RecordOutcome(
+                ProcessingOutcome.Failed, rowError == null ? null : rowError.Message);
+
             // inform caller, row cannot be processed due to an exception
             if (this.OnRowException != null)
             {
@@ -102,6 +163,8 @@
 
         protected virtual void HandleRowError(string rowError)
         {
+            this.RecordOutcome(ProcessingOutcome.Error, rowError);
+
             // inform caller, row cannot be processed and caller has determined an action to perform
             if (this.OnRowError != null)
             {
@@ -111,11 +174,23 @@
 
         protected virtual void HandleInvalidRow()
         {
+            this.RecordOutcome(ProcessingOutcome.Invalid, null);
+
             // inform caller, row cannot be processed because it is invalid
             if (this.OnInvalidRow != null)
             {
                 this.OnInvalidRow(this, new RowEventArgs(this.StoreId, this.Row));
             }
         }
+
+        private void RecordOutcome(ProcessingOutcome reported, string reason)
+        {
+            // Only a more serious outcome replaces the current one; the first of equals stays.
+            if (reported > this.outcome)
+            {
+                this.outcome = reported;
+                this.outcomeReason = reason;
+            }
+        }
     }
 }
